Objects that are meant to be introduced to the player work out the right moment for it, but then nothing happens: the introduction body is empty, and completing a conversion has no effect either. Nothing outside can tell that an object was introduced, or that the player later acted on it.

Make both moments observable, for a subclass on its own object and for one listener covering all objects. Report the placement ID each time, and for a conversion the game time since the introduction. Each is reported at most once per object, a conversion only after an introduction, and objects that opt out at start-up report nothing.

The timing half of this class is already in place. The visibility path and the room path both end in tryOneTimeAction, which waits until roomEntered and visible are both true and then runs introductionAction. What it runs is the trouble: Start assigns a lambda with an empty body, so all the gating leads to a call that does nothing. The action is then set to null, and that null is the only trace that an introduction took place.

The conversion side is emptier still. markAsConversionComplete returns early while introductionAction is non-null, and otherwise falls out of the end of the method. Both branches have the same effect, namely none. The collectable and killable subclasses do call it, so the program already says when a conversion happens, and that information is dropped here.

There is also an ambiguity in using the delegate as state. A null introductionAction can mean that no placement ID was set, or that the introduction has already run. While nothing follows the guard this is harmless, but as soon as a conversion is reported, an object without an ID would pass the check and count as converted without ever being introduced. So I cannot simply fill in the two empty places; the class has to know which case it is in.

I therefore replace the delegate with a small private stage: Unavailable, Waiting, Introduced and Converted. Unavailable is the first enum member, hence the default, so an object without an ID stays there without any extra code. Start moves an object with an ID to Waiting, tryOneTimeAction moves it to Introduced, and markAsConversionComplete moves it to Converted. Two booleans could express the same thing, but they would also permit a converted object that was never introduced, which the single stage rules out.

For the outward side I considered letting subclasses assign their own delegate in place of the empty lambda. That would serve one object at a time, yet whatever plays the audio or counts conversions is probably one component that wants to hear from all of them, and wiring it into each concrete class would be repetitive. A static event covers that need. A subclass may still want to react on its own object, so each moment goes through a protected virtual method, onIntroduced or onConverted, whose base version raises the matching event. An override that skips the base call silences the listeners, and the comments on both methods say so.

Static events carry a known cost: they keep a reference to their subscribers across scene loads. An instance event would avoid that, but the listener would then have to find every object and subscribe before its introduction, which is an awkward race against Start. I accept the static form and state the duty to unsubscribe next to the declarations.

The conversion report includes the time since the introduction, because a conversion straight after the audio means something different from one much later. I take Time.time at the introduction and subtract it at the conversion. It follows the time scale, so if the game pauses by setting that scale to zero, the pause does not count towards the figure. That matches the wish for game time and not wall-clock time.

Take an object with placement ID "item_a" whose room is entered at time 12, which becomes visible at 15 and is collected at 21.5. Under the present lines the empty lambda runs at 15, introductionAction becomes null, and the call at 21.5 passes the guard and ends without effect. Under the new lines the introduction event fires at 15 with "item_a", and the conversion event fires at 21.5 with "item_a" and 6.5. A second markAsConversionComplete finds the stage at Converted and returns.

Now take the same object collected at 13, before it has become visible. Today introductionAction is still set, so the method returns early. With the stage it is still Waiting, so the method returns early as well and no conversion is reported. I keep that meaning on purpose: a conversion credits the introduction, and here there was none. The stage also stays at Waiting, so if the object survives and is seen later, it can still be introduced.

The order inside tryOneTimeAction matters more once real code runs from it. At present the action is cleared only after it has been called, so a handler that led back into the same method would run the introduction twice. I advance the stage and record the time before calling onIntroduced. A nested call then returns at once, and a handler that converts the object immediately gets a sensible elapsed time of zero. A handler that throws will not be retried on the next visibility change either, which suits a one-shot report.

Start has one more trap. It sets up the introduction first and only afterwards, in some cases, calls Destroy(this). Unity defers that destruction to later in the frame, so a visibility or room event arriving in between could still trigger an introduction. With an empty lambda nobody would notice; with listeners attached it would be a false report. Setting the stage back to Unavailable just before Destroy(this) closes that gap, and leaves the decision about who opts out as it is.

Existing subclasses keep compiling, since markAsConversionComplete and the placement ID field keep their names and signatures. I still have to check from which handler the subclasses call it: if it were directly after the room entry, an object already in view would convert with zero seconds. Tests should pin down both arrival orders of room and visibility, a single introduction despite repeated visibility changes, no conversion before an introduction, a single conversion with the right elapsed time, silence without a placement ID, and silence for a component that removes itself in Start.

@@ -3,14 +3,30 @@
  * event and the object is visible. Start reads visibility from a child VisibilityTracking through
  * visibilityChangeProxy, or from Unity's OnBecameVisible and OnBecameInvisible callbacks, and
  * subscribes onActivate to the room. Both the visibility path and the room path call
- * tryOneTimeAction, which needs both flags before it runs the action and clears it. Subclasses set
- * appingtonPlacementID in Awake so that Start sees it; without an ID the action stays null and
- * nothing runs.
+ * tryOneTimeAction, which needs both flags before it runs the introduction. Subclasses set
+ * appingtonPlacementID in Awake so that Start sees it; without an ID nothing is introduced or
+ * converted. An introduction is announced through onIntroduced and introducedEvent. The first
+ * markAsConversionComplete after it is announced through onConverted and convertedEvent, together
+ * with the game time that passed in between.
  */
 using UnityEngine;
 
 
 public abstract class AppingtonItemAudio : MonoBehaviour{
+
+    // An object only moves down this list, unless Start withdraws it before it is introduced.
+    private enum IntroductionStage {
+        Unavailable,
+        Waiting,
+        Introduced,
+        Converted
+    }
+    
+    // Both events are static so that one listener can serve every object. They outlive a scene, so
+    // a listener has to unsubscribe when it goes away. The string is the placement ID.
+    public static event System.Action<string> introducedEvent;
+    // The float is the game time in seconds since the introduction.
+    public static event System.Action<string, float> convertedEvent;
 
     protected Room myRoom;
     
@@ -20,7 +36,8 @@
     protected string appingtonPlacementID;
     
     private VisibilityTracking visibilityTracker;
-    private System.Action introductionAction;
+    private IntroductionStage introductionStage = IntroductionStage.Unavailable;
+    private float introducedAt;
     
     protected virtual void Start(){
         visibilityTracker = gameObject.GetComponentInChildren<VisibilityTracking>();
@@ -37,9 +54,7 @@
         myRoom.thisRoomEnteredEvent += onActivate;
         
         if (appingtonPlacementID != null) {
-            introductionAction = () => {
-
-            };
+            introductionStage = IntroductionStage.Waiting;
         }
         
         // The component removes itself in room 1, before the game has been initialised once, in
@@ -53,6 +68,9 @@
                 visibilityTracker = null;
             }
             
+            // Destroy is deferred to later in the frame, so a visibility or room event could still
+            // arrive before then. It must not introduce the object any more.
+            introductionStage = IntroductionStage.Unavailable;
             Destroy(this);
         }
     }
@@ -87,6 +105,24 @@
         }
     }
     
+    // Runs once, when the object is introduced. Overrides must call the base version, or listeners
+    // of introducedEvent will not hear of it.
+    protected virtual void onIntroduced() {
+        System.Action<string> handler = introducedEvent;
+        if (handler != null) {
+            handler(appingtonPlacementID);
+        }
+    }
+    
+    // Runs once, when an introduced object converts. Overrides must call the base version, or
+    // listeners of convertedEvent will not hear of it.
+    protected virtual void onConverted(float _secondsSinceIntroduction) {
+        System.Action<string, float> handler = convertedEvent;
+        if (handler != null) {
+            handler(appingtonPlacementID, _secondsSinceIntroduction);
+        }
+    }
+    
     private void visibilityChangeProxy(bool _isVisible) {
         if (_isVisible) {
             OnBecameVisible();
@@ -105,17 +141,24 @@
     }
     
     private void tryOneTimeAction() {
-        // Nulling the action after it runs makes it one-shot, whichever of the two events arrives
-        // last.
-        if (roomEntered && visible && introductionAction != null) {
-            introductionAction();
-            introductionAction = null;
+        if (!roomEntered || !visible || introductionStage != IntroductionStage.Waiting) {
+            return;
         }
+        // Leaving the waiting stage before the hook runs makes the introduction one-shot, whichever
+        // of the two events arrives last and whatever a listener does in response.
+        introductionStage = IntroductionStage.Introduced;
+        introducedAt = Time.time;
+        
+        onIntroduced();
     }
     
     protected void markAsConversionComplete() {
-        if (introductionAction != null) { 
+        // A conversion credits the introduction, so it counts only after one, and only once.
+        if (introductionStage != IntroductionStage.Introduced) {
             return;
         }
+        introductionStage = IntroductionStage.Converted;
+        
+        onConverted(Time.time - introducedAt);
     }
 }
